Setting up a credits roll means measuring it by hand. Every line needs its own slot and its own vertical offset. If the offsets run short, or a title has no matching entry, building stops with an index error. The end limit must also be worked out by hand, or the roll cuts off early or scrolls through empty space.

The roll should build and space itself from the titles and entries alone, allowing for multi-row text and a gap between sections. A missing partner should leave a blank line. Optionally, the end limit should follow the text. Rolls that are already fully measured must look and loop as they do now.

The layout in CreateCredits rests entirely on numbers typed in beforehand. The loop runs over creditLine.Length, so the number of lines comes from the size of an array of slots rather than from the text. Each pass then reads lineHeights[C], truncates it to a whole number and subtracts it from the roll's own height. Nothing in that path looks at what the line says before deciding where it goes.

This has two awkward consequences. An empty creditLine builds nothing at all, however many titles and entries are filled in. A creditLine that is longer than lineHeights fails with an index error at the first line without an offset. Start builds the lines before it places the two markers, so that error also leaves the markers where they were. The comment on lineHeights states the requirement, but nobody maintaining a growing credits list enjoys meeting it.

The text lists have the same brittleness. A title slot reads creditTitleText[_i] and an entry slot reads creditEntryText[_i], so a title whose entry is missing ends the build part-way if its entry slot exists. For a credits list, a heading with nothing under it is a plausible thing to write, and a blank line is a far better result than half a roll.

The end of the loop is the third hand-measured number. Update wraps once the height goes above creditsRollFin, whose declared value is 335, and the end marker sits at the negated value. If someone adds ten names, the roll can wrap before they have passed. If someone removes ten, the player watches empty space. The limit depends on the same layout as the offsets, so both belong in one change.

The file already offers a natural unit for spacing, a lineHeight field next to the lineHeights array. I use it as the height of one row of text. A line with no offset of its own goes directly under the last row of the line before it, which means I need to count the line breaks in each text. Otherwise an entry holding several names would be overprinted by the next title. A separate gap, zero by default, goes above every title except the first, because uniform spacing alone makes sections hard to tell apart.

Hand-set offsets have to win wherever they exist, and they keep the truncation to a whole number. An existing scene may contain 6.5 and have been tuned by eye with the line at 6, so rounding differently would move it. Calculated positions are not truncated, since a row height of 2.5 should mean 2.5. If only the first few lines have offsets, the rest carry on below the last measured one, so a partly measured list is usable too.

I considered measuring each text mesh through its renderer bounds instead of using a row height. That would cope with fonts of different sizes, but the result would depend on the font being ready and on the prefab's scale at the moment of building. A number the designer sets is predictable and easy to check. The cost is that a lineHeight of zero stacks every unmeasured line in one spot, so the field's comment has to say that it must be above zero. It also assumes the prefab's text hangs down from its anchor, which is probably so but should be checked against the prefab.

For slots, I only size creditLine when it is null or empty. A roll with slots keeps exactly the count it has. The count follows the alternation of title and entry: three titles and two entries need five lines, because the last title needs no entry slot. Two titles and three entries need six, because the third entry still has a blank title slot ahead of it. No text is silently dropped in either case.

The fitted end limit comes from the roll's own geometry. The first line starts at creditsRollStart, which is below the view when it is -55, and I treat the same distance above zero as out of sight at the top. The last row has left once the roll's height equals the text length plus 55. This supposes a view centred on height zero, which the symmetric use of the limits suggests, though it is still an assumption. That is one reason to make the fitting optional and off by default. Using the absolute value also keeps the end from falling below the start if someone gives a positive start height, which would otherwise make the two wrap checks fight each other.

Take lineHeight 2, a section gap of 3, titles "Design" and "Code", and entries "A\nB" and "C". With four slots and no offsets, the present code fails on lineHeights[0]. With the new layout, the first title is at offset 0 and its entry at 2. That entry has two rows and ends at 6, the second title lands at 9 and its entry at 11. The text ends at 13, so the fitted limit is 68, compared with 335 typed by hand. At height 68 the bottom of the last row is at 55, just where it should be gone.

Now take a fully measured roll with four slots and lineHeights of 0, 2, 6.5 and 9. Today the lines go to 0, 2, 6 and 9 below the roll. They go to the same places afterwards, and with fitting left off the wrap still happens at creditsRollFin. The length is worked out in that case as well, but nothing reads it.

I prefer to calculate the effective limit when it is needed rather than overwrite creditsRollFin during the build. Overwriting would need fewer touched places, but it would destroy the designer's number and go stale if creditsRollStart changed during play. Three places have to agree on the effective value: the end marker, the upward wrap check and the height used when the roll is dragged back below its start. Missing the last one would send a backwards drag to 335 while the forward wrap sits at 68, and the next frame would throw the roll straight back to its start.

Blank lines need one decision. Inside the roll they take up a row, so a missing entry leaves a visible space. At the end, spare slots with no text should not stretch the roll, so the length only grows for lines that have text. Null strings are treated as blank for the same reason, since a list filled from code can easily hold one. The Title scene adds this component from code, so the layout has to cope with fields that never went through the inspector.

Choosing the font and material becomes simpler once the text is known before the line is placed. The two branches differ only in slot number and text source, so one helper can take both, with titles still using slot 1 and entries slot 0. Tests should pin down the two worked examples, the line counts for uneven lists, a partly filled lineHeights, trailing blank slots not adding length, and the backward wrap landing on the same limit as the forward one. The unfitted case deserves its own check that 335 is still the limit.

@@ -3,7 +3,9 @@
  * upward every frame at creditsSpeed and wraps it between creditsRollStart and creditsRollFin. A
  * single-touch drag or the "Vertical" axis feeds mySwipeY, a decaying offset that pushes the roll
  * up or down on top of the steady scroll. Start builds the lines first, then places the two marker
- * transforms at the negated limits. ResetCredits puts the roll back near its start, and
+ * transforms at the negated limits. Lines without a hand-set offset are stacked under each other
+ * by lineHeight, and fitRollToLines replaces creditsRollFin with a limit taken from the length of
+ * the text. ResetCredits puts the roll back near its start, and
  * drawStartBox and drawEndBox label the last recorded swipe points.
  */
 using System;
@@ -15,6 +17,10 @@
 {
 	public Transform prefab;
 
+	/// <summary>
+	/// The instantiated lines. Leave it empty to get as many lines as creditTitleText and
+	/// creditEntryText need, or give it a size to build exactly that many.
+	/// </summary>
 	public Transform[] creditLine;
 
 	public string[] creditText;
@@ -27,11 +33,21 @@
 
 	public Material[] fontMaterial;
 
+	/// <summary>
+	/// Height of one row of text, used to stack the lines that have no entry in lineHeights. It
+	/// must be above zero for those lines, or they all land in the same place. Rows are taken to
+	/// hang down from the anchor of the prefab's text.
+	/// </summary>
 	public float lineHeight;
 
 	/// <summary>
-	/// One vertical offset per credit line, truncated to a whole number in CreateCredits, so it
-	/// needs at least as many entries as creditLine.
+	/// Extra space above every stacked title except the first line of the roll.
+	/// </summary>
+	public float sectionGap = 0;
+
+	/// <summary>
+	/// Optional hand-set vertical offsets, one per credit line from the top, truncated to a whole
+	/// number in LineOffset. Lines past the end of this array are stacked under the line before.
 	/// </summary>
 	public float[] lineHeights;
 
@@ -40,6 +56,19 @@
 	public float creditsRollFin = 335;
 
 	public float creditsRollStart = -55;
+
+	/// <summary>
+	/// When set, the roll ends once its last row of text is out of sight, and creditsRollFin is
+	/// ignored. This takes the view to be centred on height zero, so that a line is as far out of
+	/// sight above it as the first line is below it at creditsRollStart.
+	/// </summary>
+	public bool fitRollToLines = false;
+
+	/// <summary>
+	/// Distance from the top of the roll to the bottom of its last line with text, set by
+	/// CreateCredits.
+	/// </summary>
+	protected float creditsLength;
 
 	public Transform creditsMarkerStart;
 
@@ -73,7 +102,7 @@
 		_pos.y = _y;
 		creditsMarkerStart.position = _pos;
 
-		_y = -creditsRollFin;
+		_y = -RollFin();
 		_pos = creditsMarkerFin.position;
 		_pos.y = _y;
 		creditsMarkerFin.position = _pos;
@@ -85,7 +114,13 @@
 
 		bool _isTitle = true;
 		int _i = 0;
-		int _l = 0;
+		// where the next stacked line goes, measured down from the top of the roll
+		float _next = 0;
+
+		creditsLength = 0;
+
+		if (creditLine == null || creditLine.Length == 0)
+			creditLine = new Transform[CountLines()];
 
 		for (int C = 0; C < creditLine.Length; C++) {
 
@@ -97,7 +132,16 @@
 
 			creditLine[C].transform.position = transform.position;
 
-			_l = (int) lineHeights[C];
+			string _text = LineText(_isTitle ? creditTitleText : creditEntryText, _i);
+
+			float _l = LineOffset(C, _isTitle, _next);
+
+			// A text with line breaks takes several rows, so the next line starts below them all.
+			_next = _l + CountRows(_text) * lineHeight;
+
+			// Blank lines keep their space inside the roll, but do not make it longer at the end.
+			if (_text != "")
+				creditsLength = Mathf.Max(creditsLength, _next);
 
 			float _y;
 			_y = transform.position.y - _l;
@@ -108,22 +152,7 @@
 
 			// Lines alternate title, entry, title, entry. Titles use font and material slot 1, and
 			// entries use slot 0.
-			if (_isTitle) {
-
-				((TextMesh)creditLine[C].GetComponent(typeof(TextMesh))).font = fontToUse[1];
-				((Renderer)creditLine[C].GetComponent(typeof(Renderer))).material = fontMaterial[1];
-
-				((TextMesh)creditLine[C].GetComponent(typeof(TextMesh))).text = creditTitleText[_i];
-
-
-			} else {
-
-				((TextMesh)creditLine[C].GetComponent(typeof(TextMesh))).font = fontToUse[0];
-				((Renderer)creditLine[C].GetComponent(typeof(Renderer))).material = fontMaterial[0];
-
-				((TextMesh)creditLine[C].GetComponent(typeof(TextMesh))).text = creditEntryText[_i];
-
-			}
+			FillLine(creditLine[C], _isTitle ? 1 : 0, _text);
 
 			// remember the i sometimes
 
@@ -133,6 +162,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of lines needed to show every title and entry in alternating order.
+	/// </summary>
+	public virtual int  CountLines (){
+
+		int _titles = creditTitleText == null ? 0 : creditTitleText.Length;
+		int _entries = creditEntryText == null ? 0 : creditEntryText.Length;
+
+		// The last title needs no slot after it when its entry is missing, but an entry always
+		// has a title slot before it, even a blank one.
+		if (_titles > _entries)
+			return _titles * 2 - 1;
+
+		return _entries * 2;
+	}
+
+	/// <summary>
+	/// The text at _index, or a blank text when the list does not reach that far.
+	/// </summary>
+	public virtual string  LineText (string[] _list, int _index){
+
+		if (_list == null || _index >= _list.Length || _list[_index] == null)
+			return "";
+
+		return _list[_index];
+	}
+
+	public virtual int  CountRows (string _text){
+
+		// a blank text still takes one row
+		int _rows = 1;
+
+		for (int _c = 0; _c < _text.Length; _c++) {
+			if (_text[_c] == '\n') _rows++;
+		}
+
+		return _rows;
+	}
+
+	/// <summary>
+	/// Distance of a line below the top of the roll. _next is the bottom of the line before it.
+	/// </summary>
+	public virtual float  LineOffset (int _line, bool _isTitle, float _next){
+
+		// Hand-set offsets win, and only they are truncated to a whole number.
+		if (lineHeights != null && _line < lineHeights.Length)
+			return (int) lineHeights[_line];
+
+		if (_isTitle && _line > 0)
+			return _next + sectionGap;
+
+		return _next;
+	}
+
+	public virtual void  FillLine (Transform _line, int _slot, string _text){
+
+		TextMesh _mesh = (TextMesh)_line.GetComponent(typeof(TextMesh));
+
+		_mesh.font = fontToUse[_slot];
+		((Renderer)_line.GetComponent(typeof(Renderer))).material = fontMaterial[_slot];
+
+		_mesh.text = _text;
+	}
+
+	/// <summary>
+	/// The height at which the roll wraps back to its start.
+	/// </summary>
+	public virtual float  RollFin (){
+
+		if (!fitRollToLines)
+			return creditsRollFin;
+
+		// With a start of -55 and 280 units of text, the last row is 55 above zero at 335.
+		return creditsLength + Mathf.Abs(creditsRollStart);
+	}
+
 	public virtual void  ResetCredits (){
 
 		float _y;
@@ -178,7 +283,7 @@
 
 		// do more credits on out of sight
 
-		if (transform.position.y > creditsRollFin) {
+		if (transform.position.y > RollFin()) {
 			// Going past the top wraps to the start height, and dropping below the start wraps to
 			// the top, so the roll loops in both directions.
 			_y = creditsRollStart;
@@ -188,7 +293,7 @@
 		}
 		
 		if (transform.position.y < creditsRollStart) {
-			_y = creditsRollFin;
+			_y = RollFin();
 			_pos = transform.position;
 			_pos.y = _y;
 			transform.position = _pos;
